The section properties page writes the display format and symbol colour back to the section every time it is applied, even when the user touched neither. A value changed elsewhere since the page was filled is overwritten, and with no format option checked a meaningless format is stored. A format without an option of its own cannot be shown properly, and a failure while filling the page blocks all later updates.

Applying should write only what the user changed, and an unlisted format should show no checked option and survive. Refreshing should also bring the line preview up to date. Reported results stay as they are.

The page exchanges data with the section in UpdateDialogData, in both directions. Going towards the section, it casts optFormat.CheckedIndex to SectionDisplayFormat and copies colSymbol.Color, without asking whether either control differs from what the page put there. Going towards the dialog, it casts the format to an int and uses that as the checked index. Both directions are short, and both assume that the controls and the section always agree.

The first weakness is the unconditional write. Suppose the page is filled while the section's symbol colour is white, and something else sets it to red before the page is applied. The present lines put white back, although the user never touched the colour selector. With the new lines the selector still holds the white it was filled with, so nothing is written and the section stays red. If the user picks blue instead, blue differs from the white shown and is stored.

The second weakness is the cast itself. When no option is checked, CheckedIndex is -1, and the section receives (SectionDisplayFormat)(-1). Nothing in the option set stands for that value. The new lines treat -1 as no choice and leave the stored format alone.

The opposite direction has the matching hole. The option set has two items, so a section whose format has the numeric value 2 makes the page assign 2 to CheckedIndex, one past the last valid index. The control probably rejects that with an exception. After the change the page looks for an item that stands for the format, finds none, and unchecks everything. A later apply then sees -1 and keeps the value 2, unless the user picks one of the two options.

An exception at that point does lasting damage today. The flag updatingDialogData is set before the exchange and cleared after it, with a separate reset in the early return for missing data. If a control or a section setter throws in between, the flag stays true and every further call returns Nothing from the re-entrancy check. I put the exchange in a try block and clear the flag in finally, so the exception still reaches the caller but the page remains usable. The check for missing data moves ahead of setting the flag, which makes the extra reset in that branch unnecessary; it still returns Error.

To know what the user changed, the page has to remember what it showed. I keep three things: the section last exchanged, the checked index and the symbol colour. The values are read back from the controls after they have been filled, not taken from the section. If the colour selector hands back a colour in a slightly different form than it was given, a comparison with the section's own value could see a change where there is none. Comparing the control with its own earlier state avoids that.

Comparing the controls directly with the section at apply time would look simpler, but it answers the wrong question. In the white and red example the two differ, and the page would conclude that white has to be written, which is exactly the overwrite I want to stop. Only the remembered state separates a user's choice from a change made elsewhere.

The remembered state belongs to one particular section object. If the page is applied to an object it was never filled from, there is no basis for saying that a value is unchanged. In that case I write the colour, and the format if one is checked, much as the present code does. Reference identity is the right test here, because an equal-looking copy may have moved on independently. After each write the state is taken again, so applying twice in a row does not repeat the first write.

The format items deserve a firmer link to the enum. Their DataValue entries are the placeholder texts "Default Item" and "ValueListItem1", while the meaning of an item comes only from its position. I give the first item the format with value 0 and the second the one with value 1, the same pairing the casts use today. Finding an item by its data value means that reordering the options no longer changes what they store. The numeric casts in the designer section avoid resting on member names that I would first have to check.

The line preview needs a different treatment. It is assigned in OnInitDialogPage and points at the section's own line properties object, so nothing has to be copied back from it. UpdateDialogData does not refresh it, however, so if the page's data is swapped and the dialog updated, the format and colour follow the new section while the preview keeps the old one. A small shared method now makes that assignment, both at initialization and whenever the dialog is filled.

That shared object is also why I keep returning DataChanged on every apply with section data. It would be tempting to return Nothing when neither the format nor the colour was written. But the line properties can probably be edited in place through the preview, and the page has no record of that. Reporting Nothing could then hide a real change from whoever reacts to the result. The documentation of the return values says so, and it also mentions the Error result, which it leaves out at present.

One consequence should be accepted knowingly. If a user picks another colour and then returns to the one first shown, the page regards it as unchanged and writes nothing. The same holds for the format. Without a record of each interaction the two cases look alike, and in the normal case, where nobody else touched the section, the stored value is already the one on the page. A dialog refresh is what brings in values changed elsewhere.

For users of the class little moves. The section properties code creates the page with the parameterless constructor, and that call stays valid because neither the public nor the protected signatures change. The new members are all private. The format with value 0 still checks the first option and value 1 the second, and choosing either stores the same number as before.

Tests should pin down the exchange in both directions. Fill the page from a section, change the section's colour directly, apply, and expect the direct change to survive. Use a format with value 2 and expect no checked option, then an intact 2 after applying, then the value 0 once the first option is checked and applied. Applying to a second section object without refreshing should write the visible choices. Finally, a section or control that throws once should not stop the next update from working, and an untouched apply should still report DataChanged.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// This is the property page for 'SectionProperties'.
 	/// </summary>
+	/// <remarks>
+	/// The page remembers which values it has shown. When it is applied, only the display format
+	/// and the symbol color that differ from the shown values are written to the section.
+	/// The line properties are not copied; the preview works on the object of the section itself.
+	/// </remarks>
 	public partial class SectionPropertiesPage : CyUserDialogPage
 	{
 		//==========
@@ -23,6 +28,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Checked index of the format options when no option is checked.
+		/// </summary>
+		private const int NoFormatIndex = -1;
+
+		/// <summary>
+		/// The section that was last exchanged with the controls, null before the first exchange.
+		/// </summary>
+		private SectionProperties shownData = null;
+
+		/// <summary>
+		/// The checked format option after the last exchange.
+		/// </summary>
+		private int shownFormatIndex = NoFormatIndex;
+
+		/// <summary>
+		/// The selected symbol color after the last exchange.
+		/// </summary>
+		private System.Drawing.Color shownSymbolColor = System.Drawing.Color.Empty;
 
 		//====================================
 		/// <summary>
@@ -122,9 +147,9 @@
       // optFormat
       // 
       this.optFormat.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-      valueListItem1.DataValue = "Default Item";
+      valueListItem1.DataValue = ((Cad.CyCore.Sections.SectionDisplayFormat)(0));
       resources.ApplyResources(valueListItem1, "valueListItem1");
-      valueListItem2.DataValue = "ValueListItem1";
+      valueListItem2.DataValue = ((Cad.CyCore.Sections.SectionDisplayFormat)(1));
       resources.ApplyResources(valueListItem2, "valueListItem2");
       this.optFormat.Items.AddRange(new Infragistics.Win.ValueListItem[] {
             valueListItem1,
@@ -165,12 +190,16 @@
 		//******************************************************************************
 		/// <summary>
 		/// This method does the dialog data update.
+		/// Towards the dialog all values are shown; towards the dialog data only the values
+		/// changed by the user are written.
 		/// </summary>
 		/// <param name="updateDialogData">if true, the dialog data is applied to dialog. Otherwise the dialog is updated from the dialog data</param>
 		/// <returns>
     ///   0: nothing done
-    ///   2: dialog data updated
+    ///   2: dialog data updated; also returned if no value had to be written, because the
+    ///      shared line properties may have been edited without the page knowing it
     ///   4: dialog updated
+    ///   Error: the page has no section data
 		/// </returns>
     protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
     {
@@ -179,36 +208,109 @@
       if (updatingDialogData)
         return UpdateDialogDataResult.Nothing;
 
-      updatingDialogData = true;
-
       SectionProperties sectionData = base.Data as SectionProperties;
       if (sectionData == null)
-      {
-        // The flag is reset before the early return, otherwise every later update would be
+        return UpdateDialogDataResult.Error;
+
+      updatingDialogData = true;
+      try
+      {
+        if (updateDialogData)
+        {
+          StoreSectionData(sectionData);
+          return UpdateDialogDataResult.DataChanged;
+        }
+
+        ShowSectionData(sectionData);
+        return UpdateDialogDataResult.DialogChanged;
+      }
+      finally
+      {
+        // The flag is reset even if the exchange fails, otherwise every later update would be
         // skipped.
         updatingDialogData = false;
-        return UpdateDialogDataResult.Error;
-      }
-      UpdateDialogDataResult result;
-      if (updateDialogData)
-      {
-        // The checked index is cast straight to the enum, so the order of the option items must
-        // match the numbering of SectionDisplayFormat.
-        sectionData.DisplayFormat = (SectionDisplayFormat)optFormat.CheckedIndex;
-        sectionData.SymbolColor = colSymbol.Color;
-
-        result = UpdateDialogDataResult.DataChanged;
-      }
-      else
-      {
-        optFormat.CheckedIndex = (int)sectionData.DisplayFormat;
-        colSymbol.Color = sectionData.SymbolColor;
-
-        result = UpdateDialogDataResult.DialogChanged;
-      }
-      updatingDialogData = false;
-
-      return result;
+      }
+    }
+
+    //==================================================
+    /// <summary>
+    /// Shows all values of the section in the controls.
+    /// </summary>
+    /// <param name="sectionData">the section to show</param>
+    private void ShowSectionData(SectionProperties sectionData)
+    {
+      ShowLineProperties(sectionData);
+
+      // A format without an option of its own leaves all options unchecked.
+      optFormat.CheckedIndex = FindFormatIndex(sectionData.DisplayFormat);
+      colSymbol.Color = sectionData.SymbolColor;
+
+      RememberShownValues(sectionData);
+    }
+
+    //==================================================
+    /// <summary>
+    /// Writes the values changed by the user to the section.
+    /// </summary>
+    /// <param name="sectionData">the section to update</param>
+    private void StoreSectionData(SectionProperties sectionData)
+    {
+      // The shown values only tell what the user changed if they came from this very section.
+      // For any other section everything selected on the page is written.
+      bool writeAll = !object.ReferenceEquals(shownData, sectionData);
+
+      // Without a checked option there is no choice to write; the section keeps its format.
+      int formatIndex = optFormat.CheckedIndex;
+      if (formatIndex != NoFormatIndex && (writeAll || formatIndex != shownFormatIndex))
+        sectionData.DisplayFormat = (SectionDisplayFormat)optFormat.Items[formatIndex].DataValue;
+
+      System.Drawing.Color symbolColor = colSymbol.Color;
+      if (writeAll || symbolColor != shownSymbolColor)
+        sectionData.SymbolColor = symbolColor;
+
+      RememberShownValues(sectionData);
+    }
+
+    //==================================================
+    /// <summary>
+    /// Remembers the current state of the controls as the values shown for the section.
+    /// </summary>
+    /// <param name="sectionData">the section the controls have been exchanged with</param>
+    private void RememberShownValues(SectionProperties sectionData)
+    {
+      // The values are read back from the controls, so that a later comparison does not depend
+      // on how a control represents the value it was given.
+      shownData = sectionData;
+      shownFormatIndex = optFormat.CheckedIndex;
+      shownSymbolColor = colSymbol.Color;
+    }
+
+    //==================================================
+    /// <summary>
+    /// Finds the option that stands for a display format.
+    /// </summary>
+    /// <param name="format">the display format to look for</param>
+    /// <returns>the index of the option, or NoFormatIndex if the format has no option</returns>
+    private int FindFormatIndex(SectionDisplayFormat format)
+    {
+      for (int index = 0; index < optFormat.Items.Count; index++)
+      {
+        if ((SectionDisplayFormat)optFormat.Items[index].DataValue == format)
+          return index;
+      }
+
+      return NoFormatIndex;
+    }
+
+    //==================================================
+    /// <summary>
+    /// Connects the line preview with the line properties of the section.
+    /// </summary>
+    /// <param name="sectionData">the section whose line properties are shown</param>
+    private void ShowLineProperties(SectionProperties sectionData)
+    {
+      // The preview gets the shared line properties object, so there is nothing to write back.
+      prvLineProps.LineProperties = sectionData.Line2DProps.LineProps;
     }
 
     //======================================================================
@@ -222,9 +324,7 @@
       SectionProperties secData = base.Data as SectionProperties;
       if (secData != null)
       {
-        // The line preview shows the shared line properties object; UpdateDialogData does not
-        // transfer it.
-        prvLineProps.LineProperties = secData.Line2DProps.LineProps;
+        ShowLineProperties(secData);
       }
 
       base.OnInitDialogPage(sender, e);
